An entry in the backup listing describes its file as it was when the details were first read, and keeps any device opened from it until the entry is deleted. If the backup is rewritten or removed on disk meanwhile, the listing shows an old size and date, and the open device may belong to earlier contents. Let callers ask an entry to catch up with its file and learn whether it is unchanged, changed or missing. A device opened from a different or missing file should be closed, leaving encryption reading false until reopened. Entries nobody asks to catch up must behave as today.

The class holds two things that describe the same file at possibly different moments. One is the FileInfo made in the constructor, which reads the attributes once and then keeps them; the comment above the field already admits that CreationTime and PackageSize can show earlier values. The other is the BlackBerryDevice that the Device getter creates on first use and then returns every time. Neither has a way to be brought up to date, short of building a new entry or calling Delete, which also removes the file.

For a listing this matters because backups get replaced. Suppose the size has been read as 4096000 bytes, a device has been opened, and the same path is then overwritten with a backup of 5120000 bytes. Today the entry goes on reporting 4096000, and Device hands back the instance created before the overwrite. The user sees a row for one backup and may browse the contents of another, with nothing to say so.

The smallest idea is to call Refresh on the FileInfo inside each property. I decide against it. It would change what existing callers get from plain property reads, it would put disk access behind each of them, and two properties read one after the other could describe different versions of the file. It would also do nothing for the device. An explicit public Refresh method leaves everything alone until somebody asks, and then moves the whole entry forward in one step.

Refresh needs to report what it found, since a listing reacts differently to each outcome: leave the row, redraw it, or drop it. A bool cannot separate a rewritten file from a missing one, so I return a small enum with Unchanged, Changed and Missing. I nest it in the class, which keeps its rather general name from clashing with another type in the namespace.

The comparison needs some care because FileInfo is lazy. If nobody has read an attribute yet, the constructor's object takes its first reading during the comparison itself and naturally matches the current file. That is the right answer for the details, since no older value was ever shown. It is the wrong answer for a device, which may have been opened before the file changed. So the device gets its own record, deviceFile, whose attributes are read in the getter just before the BlackBerryDevice is created.

Taking that record before the open, not after, is deliberate. If the file changes in the short gap between the two, the record is older than what the device reads, and the next Refresh closes a device that was in fact fine. That costs one reopening. The other order could pair a newer record with older contents, and Refresh would then keep a stale device. If the constructor throws, both fields keep their null values and the next read of Device tries again, as now.

With two records the cases separate cleanly. If the details were read first, the file was then rewritten and the device opened after that, Refresh replaces the details, returns Changed and keeps the device, because its own record matches the file. If the device was opened first and the details were only read after the rewrite, the details match but the device does not. Refresh then closes the device and still returns Changed, because an instance that someone may hold has just been disposed.

Two readings count as the same file when both exist and the length, last write time and creation time all agree. Length alone would miss a rewrite of equal size, and creation time alone is weak because Windows can carry it over when a file is quickly replaced under the same name. Existence is tested first, since asking FileInfo for the Length of a missing file throws. A rewrite that preserves all three values goes unnoticed; catching it would mean reading the contents, which is too heavy for a listing that may hold many large backups.

When the file is gone, Refresh closes any device and returns Missing but leaves the existing FileInfo in place. Details already read therefore stay available, for instance to name the vanished backup in a message, where swapping in the new object would make the size throw. If the same file comes back later, for example on a reconnected drive, the comparison runs against those retained details and can return Unchanged. Device then simply opens the file again on its next read.

Closing now happens in two places, so the disconnect, dispose and clear sequence from Delete moves into CloseDevice, which also clears deviceFile. Delete still closes before it calls SafeDeleteFile with 3. IsEncryption keeps its code: it gives false whenever the field is null, which now includes the time after Refresh has closed a device. Reopening the file inside Refresh just to keep that answer would make a cheap check expensive, so I state the effect in the comments instead. A caller holding an instance from Device has to fetch it again after Changed or Missing.

Tests can use temporary files for most of this. With the size read as 10 bytes, a rewrite to 25 bytes should still show 10 before Refresh, then give Changed and 25, and a second call should give Unchanged. Deleting the file should give Missing with the last size still readable. With a valid sample backup, I would pin that Device returns the same instance across an Unchanged refresh and a new one after a rewrite, including when the size is first read only after that rewrite. Whether opening a BlackBerryDevice ever writes to the backup still has to be checked; it probably only reads, but a write would make the next Refresh close it needlessly.

@@ -1,9 +1,10 @@
 /*
  * Describes one BlackBerry backup file on disk for the archive listing. Name, path, creation time
- * and size come from a FileInfo made once in the constructor, while Device opens the file as a
- * BlackBerryDevice on first use and keeps it. Delete tears that device down before removing the
- * file, and IsEncryption only has an answer once Device has been read. The BB10, id, PIN and
- * decompression members give fixed values for this kind of backup.
+ * and size come from a FileInfo that only Refresh replaces, while Device opens the file as a
+ * BlackBerryDevice on first use and keeps it until Refresh finds the file changed or missing.
+ * Delete tears that device down before removing the file, and IsEncryption only has an answer
+ * while a device is open. The BB10, id, PIN and decompression members give fixed values for this
+ * kind of backup.
  */
 using System;
 using System.IO;
@@ -13,15 +14,64 @@
     public class BackupFileInfo : IBBBackupFileInfo
     {
         /// <summary>
+        /// What Refresh found when it compared this entry with the file on disk.
+        /// </summary>
+        public enum FileState
+        {
+            Unchanged,
+            Changed,
+            Missing
+        }
+
+        /// <summary>
         /// FileInfo keeps the file's attributes from its first read, so CreationTime and
-        /// PackageSize can show earlier values if the file changes afterwards.
+        /// PackageSize can show earlier values until Refresh is called.
         /// </summary>
         FileInfo fileInfo;
         BlackBerryDevice device;
+        /// <summary>
+        /// The file's attributes as they were just before device was opened; null without a device.
+        /// </summary>
+        FileInfo deviceFile;
 
         public BackupFileInfo(string filePath)
         {
             fileInfo = new FileInfo(filePath);
+        }
+
+        /// <summary>
+        /// Brings the entry up to date with the file on disk. A device opened from a file that has
+        /// since changed or gone is closed, so callers must read Device again after Changed or
+        /// Missing. For a missing file the details read earlier are kept.
+        /// </summary>
+        public FileState Refresh()
+        {
+            FileInfo current = new FileInfo(fileInfo.FullName);
+            if (!current.Exists)
+            {
+                CloseDevice();
+                return FileState.Missing;
+            }
+
+            bool changed = !IsSameFile(fileInfo, current);
+            // The device may have been opened before or after the details were read, so it is
+            // checked against its own record.
+            if (device != null && !IsSameFile(deviceFile, current))
+            {
+                CloseDevice();
+                changed = true;
+            }
+            fileInfo = current;
+            return changed ? FileState.Changed : FileState.Unchanged;
+        }
+
+        static bool IsSameFile(FileInfo earlier, FileInfo current)
+        {
+            // Length throws for a missing file, so Exists has to come first.
+            return earlier.Exists && current.Exists
+                && earlier.Length == current.Length
+                && earlier.LastWriteTimeUtc == current.LastWriteTimeUtc
+                && earlier.CreationTimeUtc == current.CreationTimeUtc;
         }
 
         public string Name
@@ -44,13 +94,19 @@
         /// </summary>
         public void Delete()
         {
+            CloseDevice();
+            ZALRELIN.Common.FileUtils.SafeDeleteFile(fileInfo.FullName, 3);
+        }
+
+        void CloseDevice()
+        {
             if (device != null)
             {
                 device.DisConnect();
                 device.Dispose();
                 device = null;
+                deviceFile = null;
             }
-            ZALRELIN.Common.FileUtils.SafeDeleteFile(fileInfo.FullName, 3);
         }
         public IMobileDevice Device
         {
@@ -58,9 +114,14 @@
             {
                 if (device == null)
                 {
+                    // The attributes are read before the open, so a change in between makes
+                    // Refresh reopen the file rather than keep a stale device.
+                    FileInfo openedFile = new FileInfo(fileInfo.FullName);
+                    openedFile.Refresh();
                     // The device reads the same file path; later reads return this instance until
-                    // Delete clears it.
+                    // Delete or Refresh clears it.
                     device = new BlackBerryDevice(fileInfo.FullName);
+                    deviceFile = openedFile;
                 }
                 return device;
             }
@@ -70,7 +131,7 @@
             get
             {
                 // Reads the field rather than Device, so it gives false instead of opening the
-                // file when no device exists yet.
+                // file when no device exists yet, or when Refresh or Delete has closed it.
                 return device == null ? false : device.FileManager.IsEncryption;
             }
         }
